Every reset animation on a catalog item is fixed at one second, with its last half spent decelerating. The same two numbers are copied into all five reset methods: translation X and Y, scale X and Y, and rotation. Controllers therefore cannot make a reset quicker or slower for a particular item, and they cannot make it snap back instantly. Each item should expose a reset duration and a deceleration ratio that all five resets honour. The defaults must keep today's one-second, half-decelerating motion. Out-of-range values should be rejected when they are set, not when an animation starts.

Each of the five reset methods builds its own `DoubleAnimation` from the same template. The target is 0 for translation and rotation and 1 for scale. The duration is `TimeSpan.FromMilliseconds(1000)` and `DecelerationRatio` is 0.5. The animation is frozen and handed to `BeginAnimation` on `Translation`, `Scale` or `Rotation`. The only things that differ are the target object, the dependency property and the end value. Timing and easing are literals repeated five times.

That matters because of how the controllers use these methods. The carousel controller probably resets the Y translation when an item settles, and the tiles controller resets the rotation. A one-second ease suits a slow settle. It is wrong for a tile that should snap back at once, and it is wrong for a layout that wants a shorter return. Right now the only way to get different timing is to copy the animation code into the controller, and the comments in the first method would then drift apart from that copy.

I want the timing to live on the item as two settable values, `ResetDuration` and `ResetDecelerationRatio`, and I want all five resets to read them. Backing fields start at 1000 ms and 0.5. An item that nobody configures therefore builds exactly the animation it builds today. The controllers call `ResetTranslationY`, `ResetRotateY` and the rest without arguments, and they keep working unchanged with the same motion.

I also considered giving each reset method optional duration parameters. That would spread the choice across every call site. A controller would have to repeat its preferred timing at each call, and the two-argument shape would have to be kept in sync on all five methods. One setting per item fits better, because the timing is a property of how the item behaves, not of one particular call. A further option is a static, control-wide setting. That would stop two controllers that share items from treating them differently, so I keep the setting per item.

With the timing parameterised, the five near-identical bodies can collapse into one private helper, `BeginReset`. It takes an `Animatable` target, the `DependencyProperty` and the end value. `TranslateTransform`, `ScaleTransform` and `RotateTransform` all derive from `Animatable`, and `BeginAnimation(DependencyProperty, AnimationTimeline)` is defined there. The helper needs no new imports: `DependencyProperty` comes from `System.Windows` and `Animatable` from `System.Windows.Media.Animation`, both already in use. Each public reset becomes a one-line call. Moving the explanatory comments into the helper keeps them in one place.

Those comments need mending. One says "The last half (500 ms) decelerates", which is only true with the defaults. I reword it to say that the final `ResetDecelerationRatio` fraction of `ResetDuration` decelerates, which is the last 500 ms by default. The remarks about handing off from the current animated value, about the animation holding its target, and about freezing before `BeginAnimation` all remain true. I generalise "holds 0" and "setting X" so the comment also covers the scale resets, which end at 1.

Validation belongs in the setters. Constructing a `Duration` from a negative `TimeSpan` throws, and `DecelerationRatio` rejects values outside 0 to 1. Without a check in the setter, a bad value would only fail later, inside some reset call on a controller path far from the code that set it. So `ResetDuration` throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. `ResetDecelerationRatio` throws unless the value is within 0 to 1. I write that test as `!(value >= 0 && value <= 1)` so that NaN is rejected too. `TimeSpan.Zero` is deliberately allowed. A zero-length `DoubleAnimation` completes at once and holds its `To` value, which gives the instant snap back. The deceleration ratio has no effect at zero length, and that is harmless.

Take `ResetScaleX` as an example. Today it animates `ScaleX` to 1 over 1000 ms, and the last 500 ms decelerate. Under the new lines, an untouched item gets exactly that: `new DoubleAnimation(1, ResetDuration)` with `ResetDuration` at 1000 ms and a ratio of 0.5. Now suppose a controller sets `ResetDuration` to 250 ms and `ResetDecelerationRatio` to 0.2. `ResetRotateY` then returns the angle to 0 in 250 ms and decelerates only over the final 50 ms. Setting `ResetDuration` to `TimeSpan.Zero` makes `ResetTranslationX` jump X to 0 straight away.

A change of setting affects only resets started after it. An animation already running keeps the frozen timeline it was given. Because `BeginAnimation` hands off, the next reset picks up smoothly from wherever the running one was. `ResetTransforms`, `Dispose` and the constructor do not depend on the timing at all. `Squish` and `Skew` have no reset methods today, and I leave that alone.

Tests should pin down five things. A fresh item reports 1000 ms and 0.5. Each of the five resets still targets the same property with the same end value: 0 for translation X and Y and for rotation, 1 for scale X and Y. Custom values reach the created animation. `TimeSpan.Zero` leaves the property at its target once the clock ticks. Negative durations and ratios below 0, above 1 or NaN all throw at assignment and leave the previous value in place.

@@ -69,6 +69,28 @@
 			get;
 			set;
 		}
+		// Length of the animations started by the Reset* methods. TimeSpan.Zero makes a reset
+		// jump straight to its target instead of easing there.
+		internal TimeSpan ResetDuration {
+			get { return _resetDuration; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Reset duration cannot be negative.");
+				_resetDuration = value;
+			}
+		}
+		// Fraction of ResetDuration, from 0 to 1, spent decelerating at the end of a reset.
+		internal double ResetDecelerationRatio {
+			get { return _resetDecelerationRatio; }
+			set {
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "Deceleration ratio must be between 0 and 1.");
+				_resetDecelerationRatio = value;
+			}
+		}
+		private TimeSpan _resetDuration = TimeSpan.FromMilliseconds(1000);
+		private double _resetDecelerationRatio = 0.5;
+
 		#region Temporary storage of state
 
 		internal TransformGroup ZoomGroup { get; private set; }
@@ -118,45 +140,39 @@
 			Image.Transform = ImageGroup;
 		}
 
-        internal void ResetTranslationX()
-        {
+		private void BeginReset(Animatable target, DependencyProperty property, double to)
+		{
 			// BeginAnimation hands off from the current animated value, so an interrupted reset
-			// continues smoothly. The last half (500 ms) decelerates. The animation then holds 0,
-			// so setting X directly has no visible effect until the animation is removed.
-			DoubleAnimation doubleAnim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-			doubleAnim.DecelerationRatio = 0.5;
+			// continues smoothly. The last ResetDecelerationRatio of ResetDuration decelerates
+			// (by default the last 500 ms of 1000 ms). The animation then holds its target, so
+			// setting the property directly has no visible effect until the animation is removed.
+			DoubleAnimation doubleAnim = new DoubleAnimation(to, ResetDuration);
+			doubleAnim.DecelerationRatio = ResetDecelerationRatio;
 			// Freezing lets WPF share the timeline without tracking changes; it must happen before
 			// BeginAnimation.
 			doubleAnim.Freeze();
-			Translation.BeginAnimation(TranslateTransform.XProperty, doubleAnim);
+			target.BeginAnimation(property, doubleAnim);
+		}
+
+        internal void ResetTranslationX()
+        {
+			BeginReset(Translation, TranslateTransform.XProperty, 0);
 		}
 		internal void ResetTranslationY()
 		{
-			DoubleAnimation doubleAnim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-			doubleAnim.DecelerationRatio = 0.5;
-			doubleAnim.Freeze();
-			Translation.BeginAnimation(TranslateTransform.YProperty, doubleAnim);
+			BeginReset(Translation, TranslateTransform.YProperty, 0);
 		}
 		internal void ResetScaleX()
 		{
-			DoubleAnimation doubleAnim = new DoubleAnimation(1, TimeSpan.FromMilliseconds(1000));
-			doubleAnim.DecelerationRatio = 0.5;
-			doubleAnim.Freeze();
-			Scale.BeginAnimation(ScaleTransform.ScaleXProperty, doubleAnim);
+			BeginReset(Scale, ScaleTransform.ScaleXProperty, 1);
 		}
 		internal void ResetScaleY()
 		{
-			DoubleAnimation doubleAnim = new DoubleAnimation(1, TimeSpan.FromMilliseconds(1000));
-			doubleAnim.DecelerationRatio = 0.5;
-			doubleAnim.Freeze();
-			Scale.BeginAnimation(ScaleTransform.ScaleYProperty, doubleAnim);
+			BeginReset(Scale, ScaleTransform.ScaleYProperty, 1);
 		}
 		internal void ResetRotateY()
 		{
-			DoubleAnimation doubleAnim = new DoubleAnimation(0, TimeSpan.FromMilliseconds(1000));
-			doubleAnim.DecelerationRatio = 0.5;
-			doubleAnim.Freeze();
-			Rotation.BeginAnimation(RotateTransform.AngleProperty, doubleAnim);
+			BeginReset(Rotation, RotateTransform.AngleProperty, 0);
 		}
 
 		public override void Dispose()
